When a watched file or folder moves, the agent refreshes its list entry and tells the server to follow, but that handling is repeated case by case and the cases disagree. If synchronization fails after a folder rename, or in one of the file rename cases, the error escapes the handler instead of being published, and in the file case the list update is skipped. Files matched through the recycle list are also refreshed in a different order by one of the create handlers. Every move should behave alike: same matching, same refresh order on create, failures published, list still updated.

The watcher handlers all answer the same question: a path has appeared or changed, which list entry does it belong to, and does the server copy have to follow? Today that answer is spelled out in full at every place that needs it. The create handler for the UI thread does it three times in a row, the ordinary create handler does it once behind a chain of flags, the rename handler does it three times, and the folder rename sends its batch on its own.

Most of these places wrap the call to objSynchronizer.Synchronize in a try and publish whatever comes out. Two do not. One branch of the file rename handler calls it bare and only then calls UpdateLornenoFile, and the folder rename calls it bare on the collected batch. The existing comments say the guard is there to catch a container not found exception, and I see no reason why that failure would spare these two cases.

The file rename branch is the worse of the two in its effect. If Synchronize throws there, control leaves before objLornenoListMgr.UpdateLornenoFile(objAF) is reached, so the refreshed clone never gets back to the list. In the other two rename branches the same failure is published and the update still happens. Which result the list ends up with therefore depends on which branch the rename falls into, and that is not something anyone would choose deliberately.

There is a quieter disagreement in the UI create handler. For an entry found by its current path or by GetRealFile, it calls Invalidate first and SetFileInfoEntries last. For an entry found by GetRealFileInRecycleList it calls SetFileInfoEntries first and Invalidate last. The ordinary create handler makes no such distinction: whatever lookup succeeded, the later steps are shared. The comment beside Invalidate says it takes the updated size and create time, so running it first is the sensible order for a recycled file as well.

I could simply put a try around the two bare calls and swap a few lines in the recycle block. That would fix today's differences but leave the same decision written out in seven places, ready to drift apart again. The cause is the repetition, so I prefer to give each part of the decision one home and have the handlers call it. The event wiring and the handler signatures have no need to change.

Three small private methods are enough. FindEntryForCreatedFile performs the lookups in the order both create handlers already use: current path, then the real entry, then the recycle list, returning the first hit or null. SynchronizeIfMoved decides whether one file needs the server to follow. SynchronizeAndPublish makes the guarded call on a batch, so the folder rename can use it directly with its own collection instead of going through the single-file test.

With the lookup in one method, the UI create handler needs only one update block. The old code clones the entry solely to remember where it was before ClientLocation is overwritten, so I keep that location as a string instead. It has to be read before the assignment; read afterwards, it would always equal the event path and no move would ever be recognised. The handler still changes the found entry itself rather than a copy, as it does now.

The ordinary create handler keeps working on a clone and keeps reading the old location from objQueryFile after UpdateAndAddLornenoFile. I deliberately leave that read where it is. How the list manager treats the stored instance during the update is its own affair, and moving the read would mix another possible difference into this work. The isFound flag, on the other hand, carries nothing that a null test on the result does not already say.

Take a file that has been backed up, stored at C:\Docs\a.txt, and a create event for D:\Docs\a.txt that the recycle list matches. In the UI handler today, the first two lookups give null, the third hits, the file info is set before Invalidate, and Synchronize is called because the lowered paths differ. Afterwards the same entry comes back from the same third lookup, Invalidate runs first, and Synchronize is still called once with that one file. If the stored path were C:\docs\A.TXT and the event path C:\Docs\a.txt, both lower to the same string and no synchronization happens, now or later.

Now take a folder rename whose batch holds two backed-up files, and suppose Synchronize throws. Today the exception leaves the handler from the bare call. With the guarded method the exception goes to ExceptionPublisher.Publish and the handler ends normally. An empty batch is still never sent, because the Count check in front of the call stays. The batch also stays one call rather than being split per file, so what the synchronizer receives on success is the same collection as before.

The order between updating the list and synchronizing differs between the event kinds, and I keep it. The create handlers update the list and then synchronize; the rename branches synchronize and then update. Unifying that would be a different decision with its own consequences on the server side. What matters here is that in the rename branches a failed synchronize no longer stands in front of the update.

A file that has never been backed up must go on being left alone by the server step. SynchronizeIfMoved asks IsArbussedBefore first and returns before it touches either path, which also preserves the present order of the tests: the stored location is only lowered for files with a server copy. One leftover disappears as well. The ordinary create handler clears its temporary collection after the call, while the other places simply let it go out of scope, and since nothing in the handler reads it again, dropping the clearing is harmless.

I know that another part of this class makes a similar check with IsArbussedBefore and lowered paths for its own events. I leave that alone, since this work belongs to the handlers here, and IsArbussedBefore keeps its name and meaning so that code compiles and behaves as it did. Since the class is spread over several parts, it still has to be checked that none of the three new names is already taken elsewhere in it.

Tests should pin the failure behaviour first: with a synchronizer that throws, a folder rename should publish the exception and return, and each file rename branch should still hand the entry to UpdateLornenoFile. For creates, I would check that a recycle list match is refreshed with Invalidate before SetFileInfoEntries, that a move between different paths synchronizes exactly one file, and that a path differing only in case, or a file whose LastArbussed is DateTime.MinValue, synchronizes none. A create with no match at all should still end in AddLornenoFile. Substituting the synchronizer probably needs some arrangement in the test setup, as the handlers use it through a member of the form.

@@ -328,6 +328,60 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Finds the list entry that a created file belongs to, or null if the file is new
+		/// </summary>
+		/// <param name="sPath"></param>
+		/// <returns></returns>
+		private Lorneno.Client.Base.LornenoFile FindEntryForCreatedFile(string sPath)
+		{
+			// Lookups run in a fixed order: current path, then the file's real entry, then
+			// the recycle list. The first hit wins.
+			Lorneno.Client.Base.LornenoFile objFound = objLornenoListMgr.GetLornenoFileByPath(sPath);
+			if(objFound != null)
+				return objFound;
+
+			// Window's create file does not give delete event. We may have to check if the file is in the list but has been moved to recycled Node. in that case, update the entry and move
+			objFound = objLornenoListMgr.GetRealFile(sPath);
+			if(objFound != null)
+				return objFound;
+
+			//Check if the file is in the recycle list
+			return objLornenoListMgr.GetRealFileInRecycleList(sPath);
+		}
+		/// <summary>
+		/// Synchronizes a file with the server when it has a server copy and its location
+		/// really changed
+		/// </summary>
+		private void SynchronizeIfMoved(Lorneno.Client.Base.LornenoFile objAF, string sOldPath, string sNewPath)
+		{
+			// A file never backed up has nothing on the server to move.
+			if(IsArbussedBefore(objAF) == false)
+				return;
+			// Paths are compared without regard to case, as on Windows.
+			if(sOldPath.ToLower() == sNewPath.ToLower())
+				return;
+
+			Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
+			objAFs.Add(objAF);
+			SynchronizeAndPublish(objAFs);
+		}
+		/// <summary>
+		/// Triggers a syncronize on the Lorneno Files. A failure is published and not rethrown,
+		/// so the calling handler can finish its work on the list
+		/// </summary>
+		private void SynchronizeAndPublish(Lorneno.Client.Base.LornenoFilesEx objAFs)
+		{
+			//try and catch is added to catch the container not found exception
+			try
+			{
+				objSynchronizer.Synchronize(objAFs);
+			}
+			catch(System.Exception X)
+			{
+				ExceptionPublisher.Publish(X);
+			}
+		}
 		private void objWatchManager_OnFileCreateUIHandler(object sender, Lorneno.Client.Base.WatchEventArgs e)
 		{
 			//This method is executed on th UI thread
@@ -338,107 +392,23 @@
 					lock(objSyncRoot)
 					{
 						//Check if the file is present.
-						Lorneno.Client.Base.LornenoFile objQueryFile = objLornenoListMgr.GetLornenoFileByPath(e.Path);
+						Lorneno.Client.Base.LornenoFile objQueryFile = FindEntryForCreatedFile(e.Path);
 						if(objQueryFile!=null)
 						{
 							// File is already present. The signature may have changed
 							// So update... Also modify the watch location ID
-							Lorneno.Client.Base.LornenoFile objOldLornenoFile = (Lorneno.Client.Base.LornenoFile)objQueryFile.Clone();
+							// The old location is kept, because the entry itself is changed below.
+							string sOldLocation = objQueryFile.ClientLocation;
 							objQueryFile.ClientLocation = e.Path;
 							objQueryFile.Invalidate();										// To take the updated size and create time
 							objLornenoListMgr.SetTag(objQueryFile);
 							objLornenoListMgr.SetWatchLocation(objQueryFile);
 							SetFileInfoEntries(objQueryFile);
 							objLornenoListMgr.UpdateAndAddLornenoFile(objQueryFile);
-							if(IsArbussedBefore(objQueryFile))
-							{
-								// Paths are compared without regard to case, as on Windows. A file
-								// is synchronized only when it has a server copy and its location
-								// really changed.
-								if(objOldLornenoFile.ClientLocation.ToLower() != e.Path.ToLower())
-								{
-									Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-									objAFs.Add(objQueryFile);
-
-									//Trigger syncronize on the Lorneno File
-									//try and catch is added to catch the container not found exception
-									try{objSynchronizer.Synchronize(objAFs);}
-									catch(System.Exception X)
-									{
-										ExceptionPublisher.Publish(X);
-									}
-								}
-							}
-							objOldLornenoFile = null;
+							SynchronizeIfMoved(objQueryFile, sOldLocation, e.Path);
 							objQueryFile = null;
 							return;
 						}
-						
-						// Window's create file does not give delete event. We may have to check if the file is in the list but has been moved to recycled Node. in that case, update the entry and move
-						objQueryFile = objLornenoListMgr.GetRealFile(e.Path);
-						if(objQueryFile != null)
-						{
-							Lorneno.Client.Base.LornenoFile objOldLornenoFile = (Lorneno.Client.Base.LornenoFile)objQueryFile.Clone();
-							objQueryFile.ClientLocation = e.Path;
-							objQueryFile.Invalidate();
-							objLornenoListMgr.SetTag(objQueryFile);
-							objLornenoListMgr.SetWatchLocation(objQueryFile);
-							SetFileInfoEntries(objQueryFile);
-							objLornenoListMgr.UpdateAndAddLornenoFile(objQueryFile);
-							if(IsArbussedBefore(objQueryFile))
-							{
-								if(objOldLornenoFile.ClientLocation.ToLower() != e.Path.ToLower())
-								{
-									Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-									objAFs.Add(objQueryFile);
-
-									//Trigger syncronize on the Lorneno File
-									//try and catch is added to catch the container not found exception
-
-									try{objSynchronizer.Synchronize(objAFs);}
-									catch(System.Exception X)
-									{
-										ExceptionPublisher.Publish(X);
-									}
-								}
-							}
-							objOldLornenoFile = null;
-							objQueryFile = null;
-							return;
-						}
-
-						//Check if the file is in the recycle list
-						objQueryFile = objLornenoListMgr.GetRealFileInRecycleList(e.Path);
-						if(objQueryFile != null)
-						{
-							Lorneno.Client.Base.LornenoFile objOldLornenoFile = (Lorneno.Client.Base.LornenoFile)objQueryFile.Clone();
-							objQueryFile.ClientLocation = e.Path;
-							SetFileInfoEntries(objQueryFile);
-							objLornenoListMgr.SetTag(objQueryFile);
-							objLornenoListMgr.SetWatchLocation(objQueryFile);
-							objQueryFile.Invalidate();
-							objLornenoListMgr.UpdateAndAddLornenoFile(objQueryFile);
-							if(IsArbussedBefore(objQueryFile))
-							{
-								if(objOldLornenoFile.ClientLocation.ToLower() != e.Path.ToLower())
-								{
-									Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-									objAFs.Add(objQueryFile);
-
-									//Trigger syncronize on the Lorneno File
-									//try and catch is added to catch the container not found exception
-
-									try{objSynchronizer.Synchronize(objAFs);}
-									catch(System.Exception X)
-									{
-										ExceptionPublisher.Publish(X);
-									}
-								}
-							}
-							objOldLornenoFile = null;
-							objQueryFile = null;
-							return;
-						}
 
 						// Else add it to the list.
 						objLornenoListMgr.AddLornenoFile(e.Path);
@@ -457,32 +427,9 @@
 			{
 				if(objLornenoListMgr != null)
 				{
-					bool isFound = false;
 					//Check if the file is present.
-					Lorneno.Client.Base.LornenoFile objQueryFile = objLornenoListMgr.GetLornenoFileByPath(e.Path);
-					// Lookups run in a fixed order: current path, then the file's real entry, then
-					// the recycle list. The first hit wins.
+					Lorneno.Client.Base.LornenoFile objQueryFile = FindEntryForCreatedFile(e.Path);
 					if(objQueryFile != null)
-						isFound = true;
-					if(objQueryFile==null && isFound == false)
-					{
-						// Window's create file does not give delete event. We may have to check if the file is in the list but has been moved to recycled Node. in that case, update the entry and move
-						objQueryFile = objLornenoListMgr.GetRealFile(e.Path);
-						if(objQueryFile != null)
-						{
-							isFound = true;
-						}
-					}
-					if(objQueryFile == null && isFound == false)
-					{
-						//Check if the file is in the recycle list
-						objQueryFile = objLornenoListMgr.GetRealFileInRecycleList(e.Path);
-						if(objQueryFile != null)
-						{
-							isFound = true;
-						}
-					} 
-					if(isFound && objQueryFile != null)
 					{
 						// File is already present. Update a copy of the entry.
 						Lorneno.Client.Base.LornenoFile objNewLornenoFile = null;
@@ -496,31 +443,10 @@
 							objLornenoListMgr.SetWatchLocation(objNewLornenoFile);
 							SetFileInfoEntries(objNewLornenoFile);
 							objLornenoListMgr.UpdateAndAddLornenoFile(objNewLornenoFile);
-							if(IsArbussedBefore(objNewLornenoFile))
-							{
-								// The old location from the stored entry is compared with the new
-								// path. If they differ, the file was moved and the server must
-								// follow.
-								if(objQueryFile.ClientLocation.ToLower() != e.Path.ToLower())
-								{
-									// File has been moved
-									Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-									objAFs.Add(objNewLornenoFile);
-
-									//Trigger syncronize on the Lorneno File
-									//try and catch is added to catch the container not found exception
-									try
-									{
-										objSynchronizer.Synchronize(objAFs);
-									}
-									catch(System.Exception X)
-									{
-										ExceptionPublisher.Publish(X);
-									}
-									objAFs.Clear();
-									objAFs = null;
-								}
-							}
+							// The old location from the stored entry is compared with the new
+							// path. If they differ, the file was moved and the server must
+							// follow.
+							SynchronizeIfMoved(objNewLornenoFile, objQueryFile.ClientLocation, e.Path);
 							objQueryFile = null;
 							objNewLornenoFile = null;
 						}
@@ -615,22 +541,7 @@
 						SetFileInfoEntries(objAF);
 
 						//only syncronize if the file has been previously backed up and the client location are different..
-						if(IsArbussedBefore(objAF))
-						{
-							// Only a file that was backed up and whose path really changed is
-							// synchronized to the server.
-							if(objQueryFile.ClientLocation.ToLower() != e.NewPath.ToLower())
-							{
-								Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-								objAFs.Add(objAF);
-								//Trigger syncronize on the Lorneno File
-								try{objSynchronizer.Synchronize(objAFs);}
-								catch(System.Exception X)
-								{
-									ExceptionPublisher.Publish(X);
-								}
-							}
-						}
+						SynchronizeIfMoved(objAF, objQueryFile.ClientLocation, e.NewPath);
 						objLornenoListMgr.UpdateLornenoFile(objAF);
 						#region Update Shallow Folder Deeletion Entries
 						/// Handle exceptions in case the file or fol is in shallow watch
@@ -686,20 +597,7 @@
 								SetFileInfoEntries(objAF);
 
 								//only syncronize if the file has been previously backed up and the client location are different..
-								if(IsArbussedBefore(objAF))
-								{
-									if(objQueryFile.ClientLocation.ToLower() != e.NewPath.ToLower())
-									{
-										Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-										objAFs.Add(objAF);
-										//Trigger syncronize on the Lorneno File
-										try{objSynchronizer.Synchronize(objAFs);}
-										catch(System.Exception X)
-										{
-											ExceptionPublisher.Publish(X);
-										}
-									}
-								}
+								SynchronizeIfMoved(objAF, objQueryFile.ClientLocation, e.NewPath);
 								objLornenoListMgr.UpdateLornenoFile(objAF);
 							}
 						}
@@ -730,16 +628,7 @@
 							
 
 							//only syncronize if the file has been previously backed up and the client location are different..
-							if(IsArbussedBefore(objAF))
-							{
-								if(objQueryFile.ClientLocation.ToLower() != e.NewPath.ToLower())
-								{
-									Lorneno.Client.Base.LornenoFilesEx objAFs = new Lorneno.Client.Base.LornenoFilesEx();
-									objAFs.Add(objAF);
-									//Trigger syncronize on the Lorneno File
-									objSynchronizer.Synchronize(objAFs);
-								}
-							}
+							SynchronizeIfMoved(objAF, objQueryFile.ClientLocation, e.NewPath);
 							objLornenoListMgr.UpdateLornenoFile(objAF);
 						}
 						objQueryFile = null;
@@ -889,7 +778,7 @@
 				// An empty batch is not sent to the synchronizer.
 				if(objAFstoSync.Count > 0)
 				{
-					objSynchronizer.Synchronize(objAFstoSync);
+					SynchronizeAndPublish(objAFstoSync);
 				}
 			}
 		}
